Stopping the SOCKS5 relay only closes the listening socket. TCP relays and UDP associations that are already running carry on after Stop. They keep their protected upstream sockets open, and game connections keep feeding decoded frames into the collector after the service has stopped. A Stop followed by Start on the same instance leaves the old run's relays mixed in with the new one, and a second Start without Stop probably fails to bind the port. Stop should end everything the current run owns, and starting again should always begin from a clean state.

Today `Stop` sets `_running` to false and stops the `TcpListener`. That ends the accept loop, because the pending `AcceptSocketAsync` throws, and nothing else. Each `HandleClient` task was started fire-and-forget and holds its own `NetworkStream` over the client socket plus a protected upstream socket. Those tasks only end when one of the two pumps sees EOF or an error. A UDP association has a similar exit: it ends when its control stream closes. Its session sockets end when their 60-second idle timer runs out or the association's own `CancellationTokenSource` is cancelled, and that source is created inside `HandleUdpAssociate` with no link to the relay's lifetime.

The real cost is easiest to see with the tap. Every CONNECT gets its own `Sfs2xStreamDecoder` that emits through `CollectorEngine.Emit`. Say a game connection to port 17397 is open when the VPN service calls `_relay?.Stop()`. Today the s2c pump keeps reading, forwarding and feeding the decoder for as long as both ends stay up, so frames keep arriving at the collector after the service thinks capture has ended. The protected socket also stays open outside the tunnel. Under the new lines, the relay's sockets are closed inside `Stop`, both pumps fail at once, and the `finally` in `HandleClient` runs.

I want two mechanisms, and they cover each other's gaps. The first is a per-run `CancellationTokenSource`, `_runCts`. Its token goes to every await that accepts one: `AcceptSocketAsync`, `ReadExact`, DNS lookups, `ConnectAsync`, the pump reads and writes, and the UDP loops. The second is a set of every socket a handler currently owns, `_live`, which `Stop` sweeps and closes. The token alone is not enough. Some awaits, like `Reply`, take no token, and the socket is the one thing that reliably breaks a read. The socket sweep alone would leave a race: an accept, a `new Socket` for upstream, or a UDP session created just after the sweep would survive.

The race is closed by the order of operations. `Stop` cancels the token first and sweeps second. The new `Track` helper adds a socket to the set first and checks the token second. If the add happens after the sweep has taken its snapshot, cancellation was already set before the add, so `Track` sees it, removes the socket again, closes it, and returns false. If the add happens before the snapshot, the sweep closes it. Either way no socket escapes. `Untrack` runs in the owners' `finally` blocks, except for the UDP relay socket, which is untracked only after the control read ends, so a relay socket whose reply write throws stays in the set until `Stop`.

One alternative would be to keep a list of handler tasks and have `Stop` wait for them. That changes `Stop` from a quick call into a blocking one, and the service calls it inside a bare `try`. Closing sockets already makes every handler finish promptly on its own, so `Stop` stays synchronous and returns void, and the existing caller compiles and behaves as before apart from the teardown. Another option is to reuse `_running` as the only signal. But `_running` is one shared flag: after Stop and then Start it is true again, and an old accept loop or handler would not notice it had been replaced. That is why each run gets its own token source and the accept loop receives the listener and token of its own run, not `_listener`, which a later `Start` overwrites.

For UDP, `HandleUdpAssociate` now builds its source with `CreateLinkedTokenSource` from the run token. The association's existing teardown still works when the control stream closes. A `Stop` now cancels the same source through the link. That ends the control read, which now takes the token too, then cancels `UdpClientLoop`, and through its `ct` cancels every `UdpUpstreamLoop`. The relay socket is tracked as soon as it is created. Session sockets are tracked inside the `GetOrAdd` factory. If the association is already cancelled at that moment, `Track` closes the new socket. The following `SendToAsync` then fails inside its existing catch, and the upstream loop exits on its first check and removes the session in its `finally`, which now also untracks the socket.

`Start` changes too. It now holds a small lifecycle lock shared with `Stop` and gives every run a fresh token source. If it is called while a run is active, it tears that run down first. The old code in that case would try to start a second listener on the same loopback port while the first one was still bound, which probably throws. The new code succeeds and leaves only the new run alive. That is the one difference a caller could notice. I do not dispose the old token source, because handlers from the previous run may still be reading its token while they unwind. A source without a timer holds nothing that needs disposing.

The upstream connect needs care with diagnostics. Today any connect failure posts "상행 연결 실패" through `Diag` and rethrows. Now that `ConnectAsync` takes the run token, a `Stop` during a connect would post a misleading failure note. The catch therefore gets a `when (!ct.IsCancellationRequested)` filter, so a cancelled connect propagates to the outer catch and only produces the existing debug "relay end" line. The comment above it gains a sentence for this case.

Edge cases. If an accept completes at the same moment `Stop` runs, `HandleClient` tracks the client before wrapping it. A false result returns at once, and the `finally` still untracks and closes the socket harmlessly. If the upstream socket cannot be tracked, the handler returns before connecting, and the client sees the connection close with no reply, the same as any other early failure. `Stop` on a relay that never started finds a null token source and listener and an empty set, so nothing happens. A second `Stop` cancels an already-cancelled source and sweeps an empty set.

`Stop` logs one info line with the number of sockets it closed, and only when that number is above zero. That way an idle stop adds no noise, and a stop that actually cut live relays leaves a trace in the same `LWCollector` tag the file already uses.

A worked example of a UDP association at the moment of `Stop`, with one session open to port 53. Today the control read keeps waiting, `UdpClientLoop` keeps receiving on the loopback relay port, and the session socket waits up to 60 seconds per reply. After the change, cancelling the run fires the linked source. The sweep closes the relay socket and the session socket. The control read throws into its empty catch, the association's cleanup runs as before, and `UdpUpstreamLoop` returns and removes the session. The set is left empty.

A second example is Stop followed at once by Start on the same instance, with one game connection open. Before, the old `HandleClient` for that connection keeps relaying and emitting next to whatever the new run accepts. After, that connection's sockets are closed by the sweep in the first `Stop`. The new run starts with a new token and an empty set, apart from any sockets the old run's handlers are still in the middle of tracking.

The header comment, the `_running` summary and the `Stop` comment all need rewording, since the accept loop no longer reads `_running`. `_running` now only tells `Start` whether a run must be torn down first. `Pump` and `ReadExact` gain a token parameter. They are private, so only in-file call sites change.

A test should pin down several things. First, after `Stop` an open CONNECT relay's client socket sees EOF within a short bound and the upstream listener sees its connection close. Second, an open UDP association's loopback port stops answering. Third, `Start`, `Start` without `Stop`, and then a connect works and reaches only one listener. Fourth, `Stop` on a never-started relay does not throw.

@@ -5,7 +5,8 @@
  * loopback UDP socket and strips the SOCKS5 header from each datagram. Each datagram is then
  * forwarded through one protected socket per client/destination pair, and replies are wrapped back
  * with a header. All paths post deduplicated notes through the static Diag set, and Start must run
- * before any client can connect.
+ * before any client can connect. Stop cancels the current run and closes every socket it still
+ * owns, so no TCP relay or UDP association outlives it.
  */
 using System.Buffers;
 using System.Net;
@@ -40,9 +41,23 @@
     private readonly int _listenPort;
     private TcpListener? _listener;
     /// <summary>
-    /// Volatile so that Stop's write is seen by the accept loop running on another thread.
+    /// True between Start and Stop; Start reads it to tear down a run it replaces. The accept
+    /// loop and handlers watch the run's token instead.
     /// </summary>
     private volatile bool _running;
+    /// <summary>
+    /// Cancelled by Stop. Each run gets its own source, and every handler, pump and UDP loop of
+    /// that run watches its token.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// Every socket a handler currently owns: accepted clients, upstream TCP sockets, UDP relay
+    /// sockets and UDP session sockets. Stop closes them, which also ends reads and writes that do
+    /// not observe the token.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Socket, byte> _live = new();
+    /// <summary>Serializes Start and Stop.</summary>
+    private readonly object _lifecycle = new();
 
     public SocksRelay(int listenPort, Func<Socket, bool> protect) {
         _listenPort = listenPort;
@@ -50,69 +65,93 @@
     }
 
     public void Start() {
-        _running = true;
-        // The dedup set is static, so clearing it here lets notes from a previous run be posted
-        // again.
-        lock (_diagSeen) { _diagSeen.Clear(); }
-        _listener = new TcpListener(IPAddress.Loopback, _listenPort);
-        _listener.Start();
-        Android.Util.Log.Info("LWCollector", $"SOCKS5 relay listening on 127.0.0.1:{_listenPort}");
-        // The accept loop is not awaited, so Start returns as soon as the listener is bound.
-        _ = AcceptLoop();
+        lock (_lifecycle) {
+            // Starting again without Stop tears the previous run down first, instead of trying
+            // to bind the port it still holds.
+            if (_running) StopLocked();
+            _running = true;
+            _runCts = new CancellationTokenSource();
+            // The dedup set is static, so clearing it here lets notes from a previous run be
+            // posted again.
+            lock (_diagSeen) { _diagSeen.Clear(); }
+            _listener = new TcpListener(IPAddress.Loopback, _listenPort);
+            _listener.Start();
+            Android.Util.Log.Info("LWCollector", $"SOCKS5 relay listening on 127.0.0.1:{_listenPort}");
+            // The accept loop is not awaited, so Start returns as soon as the listener is bound.
+            // It gets this run's listener and token, so a later Start cannot redirect it.
+            _ = AcceptLoop(_listener, _runCts.Token);
+        }
     }
 
     public void Stop() {
+        lock (_lifecycle) { StopLocked(); }
+    }
+
+    private void StopLocked() {
         _running = false;
-        // Stopping the listener makes the pending AcceptSocketAsync throw, which is what breaks
-        // the loop.
+        // Cancelling before the sweep below makes any socket tracked after the sweep close
+        // itself. The old source is not disposed, since handlers may still read its token.
+        try { _runCts?.Cancel(); } catch { }
+        // Cancelling the run and stopping the listener both make the pending AcceptSocketAsync
+        // throw, which is what breaks the loop.
         try { _listener?.Stop(); } catch { }
-    }
-
-    private async Task AcceptLoop() {
-        while (_running) {
+        int closed = 0;
+        foreach (var s in _live.Keys) {
+            if (!_live.TryRemove(s, out _)) continue;
+            try { s.Close(); closed++; } catch { }
+        }
+        if (closed > 0)
+            Android.Util.Log.Info("LWCollector", $"SOCKS5 relay stopped — closed {closed} live socket(s)");
+    }
+
+    private async Task AcceptLoop(TcpListener listener, CancellationToken ct) {
+        while (!ct.IsCancellationRequested) {
             Socket client;
-            try { client = await _listener!.AcceptSocketAsync(); }
+            try { client = await listener.AcceptSocketAsync(ct); }
             catch { break; }
             // Not awaited, so each client runs concurrently and a slow handshake never blocks
             // further accepts.
-            _ = HandleClient(client);
-        }
-    }
-
-    private async Task HandleClient(Socket client) {
+            _ = HandleClient(client, ct);
+        }
+    }
+
+    private async Task HandleClient(Socket client, CancellationToken ct) {
         Socket? up = null;
         try {
+            // An accept that completes just as Stop runs closes the client here instead of
+            // relaying it.
+            if (!Track(client, ct)) return;
             using var cs = new NetworkStream(client, ownsSocket: true);
             // greeting: VER NMETHODS METHODS
-            var hdr = await ReadExact(cs, 2);
+            var hdr = await ReadExact(cs, 2, ct);
             // Any version other than 5 drops the connection without a reply.
             if (hdr[0] != 0x05) return;
             // The method list is read only to consume it; the reply always selects 0x00 even if
             // the client did not offer it.
-            await ReadExact(cs, hdr[1]); // methods(무시)
+            await ReadExact(cs, hdr[1], ct); // methods(무시)
             // 비인증만 응답.
-            await cs.WriteAsync(new byte[] { 0x05, 0x00 });
+            await cs.WriteAsync(new byte[] { 0x05, 0x00 }, ct);
 
             // request: VER CMD RSV ATYP ADDR PORT
-            var r = await ReadExact(cs, 4);
+            var r = await ReadExact(cs, 4, ct);
             IPAddress dst;
             // r[1] is the command and r[3] the address type; the reserved byte r[2] is not
             // checked.
             switch (r[3]) {
-                case 1: dst = new IPAddress(await ReadExact(cs, 4)); break;
-                case 4: dst = new IPAddress(await ReadExact(cs, 16)); break;
+                case 1: dst = new IPAddress(await ReadExact(cs, 4, ct)); break;
+                case 4: dst = new IPAddress(await ReadExact(cs, 16, ct)); break;
                 case 3: {
-                    int len = (await ReadExact(cs, 1))[0];
-                    var name = System.Text.Encoding.ASCII.GetString(await ReadExact(cs, len));
+                    int len = (await ReadExact(cs, 1, ct))[0];
+                    var name = System.Text.Encoding.ASCII.GetString(await ReadExact(cs, len, ct));
                     // Only the first resolved address is used; an empty result throws, the outer
                     // catch logs it and the client gets no reply.
-                    dst = (await Dns.GetHostAddressesAsync(name))[0];
+                    dst = (await Dns.GetHostAddressesAsync(name, ct))[0];
                     break;
                 }
                 // 0x08 is the SOCKS5 code for an unsupported address type.
                 default: await Reply(cs, 0x08); return;
             }
-            var pb = await ReadExact(cs, 2);
+            var pb = await ReadExact(cs, 2, ct);
             // Big-endian, e.g. bytes 0x43 0xF5 give 17397.
             int port = (pb[0] << 8) | pb[1];
 
@@ -124,12 +163,13 @@
                 // The socket family follows the resolved address, so IPv6 targets get an IPv6
                 // socket.
                 up = new Socket(dst.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                if (!Track(up, ct)) return;
                 if (!_protect(up))
                     Android.Util.Log.Warn("LWCollector", "Protect() failed — 루프 위험");
             } else if (r[1] == 0x03) // UDP ASSOCIATE
             {
-                // The association lasts until the control TCP stream closes.
-                await HandleUdpAssociate(cs);
+                // The association lasts until the control TCP stream closes or Stop runs.
+                await HandleUdpAssociate(cs, ct);
                 return;
             } else {
                 // 0x07 means command not supported, e.g. for BIND.
@@ -137,8 +177,9 @@
             }
             // The failure is rethrown after the note, so no success reply is sent and the client
             // just sees the connection close.
-            try { await up.ConnectAsync(new IPEndPoint(dst, port)); }
-            catch (Exception ce) { Diag($"상행 연결 실패 :{port} — {ce.Message}"); throw; }
+            // A connect cut short by Stop propagates without a note.
+            try { await up.ConnectAsync(new IPEndPoint(dst, port), ct); }
+            catch (Exception ce) when (!ct.IsCancellationRequested) { Diag($"상행 연결 실패 :{port} — {ce.Message}"); throw; }
             await Reply(cs, 0x00);
 
             // 게임서버 판별은 포트가 아니라 s2c 내용으로 한다.
@@ -147,14 +188,16 @@
             // A fresh decoder per connection keeps stream state separate; only the
             // server-to-client direction is fed to it.
             var tapDecoder = new Sfs2xStreamDecoder(CollectorEngine.Emit);
-            var c2s = Pump(cs, dconn, null);
-            var s2c = Pump(dconn, cs, tapDecoder);
+            var c2s = Pump(cs, dconn, null, ct);
+            var s2c = Pump(dconn, cs, tapDecoder, ct);
             // As soon as either direction ends, the handler leaves and the finally block closes
             // both sockets, which ends the other pump.
             await Task.WhenAny(c2s, s2c);
         } catch (Exception e) { Android.Util.Log.Debug("LWCollector", $"relay end: {e.Message}"); }
         finally {
+            Untrack(client);
             try { client.Close(); } catch { }
+            if (up is not null) Untrack(up);
             try { up?.Close(); } catch { }
         }
     }
@@ -169,8 +212,27 @@
         try { Alarms.EventFeed.Add(Alarms.EventFeed.Kind.Info, "[진단] " + msg); } catch { }
     }
 
-    private async Task HandleUdpAssociate(NetworkStream cs) {
+    /// <summary>
+    /// Registers a socket so Stop can close it. Returns false, after closing the socket, when the
+    /// token is already cancelled.
+    /// </summary>
+    private bool Track(Socket s, CancellationToken ct) {
+        _live[s] = 0;
+        // Checked after the add: Stop cancels before it sweeps, so a socket added after the sweep
+        // always sees the cancellation here and closes itself.
+        if (ct.IsCancellationRequested) {
+            _live.TryRemove(s, out _);
+            try { s.Close(); } catch { }
+            return false;
+        }
+        return true;
+    }
+
+    private void Untrack(Socket s) => _live.TryRemove(s, out _);
+
+    private async Task HandleUdpAssociate(NetworkStream cs, CancellationToken runCt) {
         using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        if (!Track(udp, runCt)) return;
         // Port 0 lets the system pick an ephemeral port, which the reply below sends big-endian
         // with the address 127.0.0.1.
         udp.Bind(new IPEndPoint(IPAddress.Loopback, 0));
@@ -182,17 +244,19 @@
         });
 
         var sessions = new System.Collections.Concurrent.ConcurrentDictionary<string, UdpSession>();
-        using var cts = new CancellationTokenSource();
+        // Linked to the run, so Stop ends the association just like a closed control stream.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(runCt);
         var serverLoop = UdpClientLoop(udp, sessions, cts.Token);
 
         try {
             var ctrl = new byte[512];
-            // Control-stream bytes are discarded; only EOF or an error matters.
-            while (await cs.ReadAsync(ctrl.AsMemory(0, ctrl.Length)) > 0) { }
+            // Control-stream bytes are discarded; only EOF, an error or Stop matters.
+            while (await cs.ReadAsync(ctrl.AsMemory(0, ctrl.Length), cts.Token) > 0) { }
         } catch { }
         // Cancelling first, then closing the relay and session sockets, makes every pending
         // receive finish before the client loop is awaited.
         cts.Cancel();
+        Untrack(udp);
         try { udp.Close(); } catch { }
         foreach (var session in sessions.Values) {
             try { session.Up.Close(); } catch { }
@@ -228,7 +292,7 @@
                 off += len;
                 // Domain targets are resolved for every datagram; a lookup failure drops that
                 // datagram.
-                try { dst = (await Dns.GetHostAddressesAsync(name))[0]; }
+                try { dst = (await Dns.GetHostAddressesAsync(name, ct))[0]; }
                 catch { continue; }
             } else continue;
 
@@ -247,6 +311,9 @@
                 var sock = new Socket(dstEp.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 sock.Bind(new IPEndPoint(dstEp.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
                 try { _protect(sock); } catch { }
+                // If the association is already cancelled, Track closes the socket; the send
+                // below then fails and the reply loop ends at once, removing the session again.
+                Track(sock, ct);
                 var created = new UdpSession { Up = sock, Client = clientEp, Dst = dstEp };
                 // The reply loop starts with the session and removes it itself once it ends.
                 _ = UdpUpstreamLoop(udp, created, sessions, key, ct);
@@ -286,6 +353,7 @@
         } finally {
             // Removing before closing keeps a closed socket from being reused for new datagrams.
             sessions.TryRemove(key, out _);
+            Untrack(sess.Up);
             try { sess.Up.Close(); } catch { }
         }
     }
@@ -311,16 +379,17 @@
         public IPEndPoint Dst = null!;
     }
 
-    private static async Task Pump(NetworkStream src, NetworkStream dst, Sfs2xStreamDecoder? tapDecoder) {
+    private static async Task Pump(NetworkStream src, NetworkStream dst, Sfs2xStreamDecoder? tapDecoder,
+        CancellationToken ct) {
         var pool = ArrayPool<byte>.Shared;
         // Rent may return a larger array; reads use its full length.
         var buf = pool.Rent(32768);
         try {
             int n;
-            while ((n = await src.ReadAsync(buf.AsMemory())) > 0) {
+            while ((n = await src.ReadAsync(buf.AsMemory(), ct)) > 0) {
                 // Forwarding happens before decoding, so the client gets the data whatever the
                 // decoder does.
-                await dst.WriteAsync(buf.AsMemory(0, n));
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 if (tapDecoder is not null) {
                     tapDecoder.Feed(buf, n);
                     // Once the decoder is Dead the note stops, and the dedup set posts it only
@@ -338,11 +407,11 @@
         await s.WriteAsync(new byte[] { 0x05, rep, 0x00, 0x01, 0, 0, 0, 0, 0, 0 });
     }
 
-    private static async Task<byte[]> ReadExact(NetworkStream s, int n) {
+    private static async Task<byte[]> ReadExact(NetworkStream s, int n, CancellationToken ct) {
         var b = new byte[n];
         int off = 0;
         while (off < n) {
-            int r = await s.ReadAsync(b.AsMemory(off, n - off));
+            int r = await s.ReadAsync(b.AsMemory(off, n - off), ct);
             // EOF before n bytes arrive throws, and HandleClient's catch logs it.
             if (r <= 0) throw new IOException("eof");
             off += r;
